Queuing a scheduled process request and looking up a template's category both spell out the full database parameter call for every numeric column. The data type, the string conversion and the equals operator are repeated each time, so the column and its value are hard to pick out. State each numeric column once with its value, keeping the resulting parameters and their order exactly as they are.

Eight calls to CSQLManager.MakeParm differ only in the DataSet, the column name and the integer behind it: TEMPLATE_ID before the category lookup, and BACKGROUND_PROCESS_ID, OBJECT_ID, OBJECT_TYPE, OPERATION_ID, PARENT_PROCESS_ID, BATCH_PROCESS_ID and STATUS for the queued row. Each one repeats DataTypes.NUMBER and DBOperators.Equals, and all but STATUS repeat a conversion to string. The two facts that matter, column and value, sit in the middle of a long line, and a wrong type or operator in one of them would be easy to miss.

I want one private helper that takes the DataSet, the column name and an int, and makes that MakeParm call with the fixed type and operator. It can be static, since it only forwards to CSQLManager. It takes the DataSet by ref because MakeParm does, so if MakeParm ever replaces the set instead of filling it, the caller still ends up with the right one. A loop over a table of names and values would also shorten the block, but REQUEST_DATE is a DATETIME in the middle of the numeric columns and would need either a special case or a move. Separate calls keep the order readable and let that line stay as it is.

Take a queued row with nNextId 101, iObjectId 7 and tempBatchID 100. Today the calls pass "101", "7" and "100" as NUMBER with Equals. With the helper the ints 101, 7 and 100 go in, and the same ToString() inside it yields the same three strings, with the same type and operator. STATUS is the one value written as a literal string today, "0"; passing the int 0 converts to "0" as well. For the template lookup, an iTemplateId of 12 still arrives as "12". OBJECT_TYPE keeps its cast from eObjectType to int, which now happens at the call and not inside a nested ToString().

Nothing changes for callers. Document, timesheet, transmittal and workflow code queues requests through ScheduledProcessRequest with varied object types and operation ids, and those arguments reach the statement as before. Since GetSQL builds the SCHEDULED_PROCESS_LIST statement from the DataSet, the sequence of parameters may well determine the column order in the text, so I keep it, with REQUEST_DATE between BATCH_PROCESS_ID and STATUS. The existing comment about STATUS 0 and the date from CTools.GetDate also stays true. The only new thing in the class is a private member, and its name still has to be checked against the rest of CUtility.

A test worth having queues one request and compares every column of the stored row: object id, type, operation, parent, batch id and a STATUS of 0. That would catch two swapped values, the likeliest slip in a rewrite like this. The template lookup is already exercised by a test that calls GetTemplateObjectLinks with a TEMPLATE_ID, and it should pass untouched.

@@ -92,7 +92,7 @@
 
 
                 oDataSet = new DataSet();
-                CSQLManager.MakeParm(ref oDataSet, "TEMPLATE_ID", CEnumerator.DBManager.DataTypes.NUMBER, iTemplateId.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                MakeNumberParm(ref oDataSet, "TEMPLATE_ID", iTemplateId);
                 // Reads TEMPLATE_HEADER.TEMPLATE_CATEGORY_ID for the template; any code other than
                 // Success stops with message 413 and the empty response.
                 if (oDBManager.GetFieldValue<int>("TEMPLATE_HEADER", "TEMPLATE_CATEGORY_ID", ref iTemplateCategoryId, oDataSet) != CEnumerator.ReturnCode.Success)
@@ -167,6 +167,15 @@
                 oUtility = null;
             }
             return oDataResponse;
+        }
+
+        /// <summary>
+        /// Adds one NUMBER parameter, compared with Equals, for the given column to the DataSet
+        /// that CSQLManager reads its parameters from.
+        /// </summary>
+        private static void MakeNumberParm(ref DataSet oParmDataSet, string sColumnName, int iValue)
+        {
+            CSQLManager.MakeParm(ref oParmDataSet, sColumnName, CEnumerator.DBManager.DataTypes.NUMBER, iValue.ToString(), CEnumerator.DBManager.DBOperators.Equals);
         }
 
         /// <summary>
@@ -250,14 +259,14 @@
                 }
                 // GetSQL builds the SCHEDULED_PROCESS_LIST statement from these parameters; a new
                 // row starts with STATUS 0 and the date from CTools.GetDate.
-                CSQLManager.MakeParm(ref p_oBatchDataSet, "BACKGROUND_PROCESS_ID", CEnumerator.DBManager.DataTypes.NUMBER, nNextId.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                CSQLManager.MakeParm(ref p_oBatchDataSet, "OBJECT_ID", CEnumerator.DBManager.DataTypes.NUMBER, iObjectId.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                CSQLManager.MakeParm(ref p_oBatchDataSet, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.NUMBER, ((int)eObjectType).ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                CSQLManager.MakeParm(ref p_oBatchDataSet, "OPERATION_ID", CEnumerator.DBManager.DataTypes.NUMBER, iOperationId.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                CSQLManager.MakeParm(ref p_oBatchDataSet, "PARENT_PROCESS_ID", CEnumerator.DBManager.DataTypes.NUMBER, iParentProcessId.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                CSQLManager.MakeParm(ref p_oBatchDataSet, "BATCH_PROCESS_ID", CEnumerator.DBManager.DataTypes.NUMBER, tempBatchID.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                MakeNumberParm(ref p_oBatchDataSet, "BACKGROUND_PROCESS_ID", nNextId);
+                MakeNumberParm(ref p_oBatchDataSet, "OBJECT_ID", iObjectId);
+                MakeNumberParm(ref p_oBatchDataSet, "OBJECT_TYPE", (int)eObjectType);
+                MakeNumberParm(ref p_oBatchDataSet, "OPERATION_ID", iOperationId);
+                MakeNumberParm(ref p_oBatchDataSet, "PARENT_PROCESS_ID", iParentProcessId);
+                MakeNumberParm(ref p_oBatchDataSet, "BATCH_PROCESS_ID", tempBatchID);
                 CSQLManager.MakeParm(ref p_oBatchDataSet, "REQUEST_DATE", CEnumerator.DBManager.DataTypes.DATETIME, oTools.GetDate(), CEnumerator.DBManager.DBOperators.Equals);
-                CSQLManager.MakeParm(ref p_oBatchDataSet, "STATUS", CEnumerator.DBManager.DataTypes.NUMBER, "0", CEnumerator.DBManager.DBOperators.Equals);
+                MakeNumberParm(ref p_oBatchDataSet, "STATUS", 0);
                 sSQL = CSQLManager.GetSQL("SCHEDULED_PROCESS_LIST", p_oBatchDataSet);
 
                 // A failed SQLOutOfTrans adds message 26 and returns Failure, and the id drawn
